The class that runs external programs reports only that a program ended, not how it ended. A program that fails and returns an error code still raises Completed, and whatever it printed about the failure is thrown away. Callers such as the backup and restore code cannot tell success from failure or show the user why something went wrong. After the program ends, its exit code and the text it wrote to standard output and standard error should be available to callers, both inside the event handlers and after WaitUntilDone returns. The events should fire exactly as they do today.

Today `run` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, starts the program with `Process.Start(info)`, waits with `WaitForExit()`, and disposes the process. If nothing throws, `handler` stays `Completed`. The only thing the caller learns is whether the process could be started. If it starts and then exits with code 2 after printing "access denied" to standard error, the caller still gets Completed. The exit code is never read before the `using` block disposes the process. Nothing is redirected either, and since the child runs without a console window, its output simply goes nowhere.

The backup and restore path wires a single `processCaller_Done` to both Completed and Cancelled and then blocks in `WaitUntilDone`. So even the split between the two events gives it nothing. Its handler has no way to ask how the run went. What it needs is the exit code plus the two output streams, readable once the program has ended.

I keep the events as they are. The code hints at an alternative: raise Cancelled when the exit code is not zero. But that changes what every existing handler receives, and some tools use non-zero codes for warnings. Instead I record the facts and let each caller judge them. The class gains three read-only properties. `ExitCode` starts at -1 and is set from `process.ExitCode` inside the `using` block, right after `WaitForExit()`. `StandardOutput` and `StandardError` return what the program wrote. The exception path never sets the code, so for a program that could not be run, Cancelled comes with `ExitCode` -1 and two empty strings.

Capturing output means setting `RedirectStandardOutput` and `RedirectStandardError` on the start info. The obvious way to read them, `ReadToEnd` on one stream and then the other, can deadlock. If the child fills the pipe buffer of the stream I am not reading yet, it blocks on the write while I block on the other read. So I read both streams asynchronously. I create the `Process` myself, attach `OutputDataReceived` and `ErrorDataReceived` handlers, call `Start`, and then call `BeginOutputReadLine` and `BeginErrorReadLine`.

The parameterless `WaitForExit()` matters here. When asynchronous reading is active, that overload also waits until both streams have reached end of file. Once it returns, every line has been appended, and reading `ExitCode` right after is safe. I state this in a comment so nobody swaps in a timeout overload without thinking.

The data handlers run on thread-pool threads, possibly at the same time as each other and as a caller reading a property. So each `StringBuilder` is guarded by a lock on itself, both when appending and in the property getters. A null `e.Data` marks the end of a stream and is skipped. Every other line is appended with `AppendLine`, which turns the lines back into text ending in the platform newline. `exitCode` is written before `doneEvent.Set()`, and setting the event acts as a memory barrier. So a thread released from `WaitUntilDone`, or a handler marshalled later through `BeginInvoke`, sees the final value.

Redirection should not change anything a user sees. The child already runs with no window, so its output was not visible before. Standard input is left alone, so a program that waits for input behaves as it does now. Failures also come out the same way. A missing executable still makes `Start` throw a `Win32Exception`, which goes to `IFS.ExceptionHandler.ProcessNotShowMessage` and switches the handler to Cancelled. The comment about releasing the waiting thread before the event stays true. The class summary gets one sentence saying the exit code and output are kept, and `using System.Text;` is needed for `StringBuilder`.

Two examples. First, a program that writes "Backup failed" to standard error and exits with 2. Today it raises Completed and the caller learns nothing. After the change it still raises Completed, but `ExitCode` is 2, `StandardError` is "Backup failed" followed by a newline, and `StandardOutput` is empty. Second, a `FileName` that does not exist. Today and after the change it raises Cancelled. After the change, `ExitCode` reads -1 and both strings are empty.

A test should run a small console program that prints one line to each stream and exits with a chosen code. After `WaitUntilDone`, it should check all three properties. It should also cover a program that writes a lot to standard error before exiting, to confirm the run finishes without hanging. A third case is a missing executable, which should raise Cancelled and report -1. One thing is still open: the instance is not meant for reuse, since `doneEvent` is never reset. The captured state follows the same one-run-per-instance contract, and that is probably how both callers already use the class.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace BRISANEX
@@ -8,17 +9,46 @@
     /// <summary>
     /// Chạy một chương trình ngoài không đồng bộ: Start returns at once, the program runs on a
     /// worker thread, and when it ends Completed (or Cancelled, when it could not be run) is
-    /// raised on the thread of the form given to the constructor.
+    /// raised on the thread of the form given to the constructor. The exit code of the program and
+    /// what it wrote to standard output and standard error are kept for the handlers and for callers
+    /// of WaitUntilDone.
     /// </summary>
     public class ProcessCaller
     {
         private ISynchronizeInvoke target;
         private ManualResetEvent doneEvent = new ManualResetEvent(false);
+        private StringBuilder output = new StringBuilder();
+        private StringBuilder error = new StringBuilder();
+        private int exitCode = -1;
 
         public string FileName = "";
         public string Arguments = "";
         public event EventHandler Completed;
         public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Exit code of the program; -1 until it has ended, and when it could not be run.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        /// <summary>
+        /// Text the program wrote to its standard output.
+        /// </summary>
+        public string StandardOutput
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
+
+        /// <summary>
+        /// Text the program wrote to its standard error.
+        /// </summary>
+        public string StandardError
+        {
+            get { lock (error) { return error.ToString(); } }
+        }
 
         public ProcessCaller(ISynchronizeInvoke target)
         {
@@ -48,9 +78,19 @@
                 ProcessStartInfo info = new ProcessStartInfo(FileName, Arguments);
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
-                using (Process process = Process.Start(info))
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                using (Process process = new Process())
                 {
+                    process.StartInfo = info;
+                    process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+                    process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Without a timeout this also waits until both streams have been read to the end.
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
             }
             catch (Exception ex)
@@ -80,5 +120,27 @@
                 }
             }
         }
+
+        private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (error)
+                {
+                    error.AppendLine(e.Data);
+                }
+            }
+        }
     }
 }
